The four column titles of the payment table (Date, Type, Amount, Bal) are each set up with their own copy of the same layout and style settings, so a change to how the titles look has to be repeated four times and can easily miss one. Have that shared look stated once, with the titles appearing exactly as they do now.

The constructor builds lblDateCol, lblTypeCol, lblAmmountCol and lblBBalanceCol one after another, and each gets a full object initializer. All four set HorizontalOptions to LayoutOptions.CenterAndExpand and Style to CustomStyles.MyLabelStyle, and only Text differs. The fact that these are four titles of one table, meant to look alike, is therefore nowhere expressed. It just happens to hold as long as the copies agree. Someone who wants the titles aligned differently has to find and change four assignments, and missing one leaves a single column out of step with the others.

I want the common look in one private method that takes the title text and returns the finished label, with the constructor saying only which title goes into which field. A loop over an array of titles would also remove the repetition, but the labels live in separate named fields, and a loop would have to map positions back to those fields or replace them altogether. That is more disturbance than four short assignments. Moving the settings into a new shared style is another possibility, but it would reach beyond this view for something that concerns only its own table header. The method needs nothing from the instance, so it can be static.

The result should be identical for every column. Today lblDateCol ends up as a MyLabel with CenterAndExpand, MyLabelStyle and the text "Date". Calling the method with "Date" assigns the same three properties in the same order, so the label is the same. Likewise "Bal" gives lblBBalanceCol the text "Bal" with that same alignment and style. The texts are passed through untouched, including the short form "Bal", and the fields are filled in the same order as before, so whatever places them in the header later receives equivalent objects.

I am deliberately limiting this to the column titles. The next label, lblNoRecordmsg, starts with the same HorizontalOptions value, but it is not a column title, and its look should be free to change independently. Folding it in would make the method's purpose vaguer for little gain. The name and the summary comment should make it clear that the method is for table header titles. Nothing changes for the code that creates this view either: it passes a member id, a name and a flag to the constructor, then uses btnback and btnBack_Clicked, and none of that is affected.

There is no new branch to cover, so a test has only a little to pin down: after construction, the four titles read Date, Type, Amount and Bal from left to right, and all of them carry the same style and horizontal alignment. The fields are private, so such a check would probably have to go through the view's children. Failing that, a look at the header on a device confirms the same thing.

@@ -74,30 +74,10 @@
                 Style = CustomStyles.MyHeaderLabelStyle,
             };
 
-            lblDateCol = new MyLabel
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Style = CustomStyles.MyLabelStyle,
-                Text = "Date"
-            };
-            lblTypeCol = new MyLabel
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Style = CustomStyles.MyLabelStyle,
-                Text="Type"
-            };
-            lblAmmountCol = new MyLabel
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Style = CustomStyles.MyLabelStyle,
-                Text = "Amount"
-            };
-            lblBBalanceCol = new MyLabel
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Style = CustomStyles.MyLabelStyle,
-                Text = "Bal"
-            };
+            lblDateCol = CreateColumnTitle("Date");
+            lblTypeCol = CreateColumnTitle("Type");
+            lblAmmountCol = CreateColumnTitle("Amount");
+            lblBBalanceCol = CreateColumnTitle("Bal");
             lblNoRecordmsg = new MyLabel
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -278,6 +258,18 @@
         private void loadMoreData(object sender, EventArgs w)
         {
             LoadData(true);
+        }
+        /// <summary>
+        /// Builds one column title of the table header; all titles share this layout and style.
+        /// </summary>
+        private static MyLabel CreateColumnTitle(string title)
+        {
+            return new MyLabel
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Style = CustomStyles.MyLabelStyle,
+                Text = title
+            };
         }
         /// <summary>
         /// Fetches page _PageNo, updates the balance header and adds grid rows; showLoadingView
